The mail detail view shows at most four rewards. When a mail carries more than four props and coins together, the rest never appear, and nothing tells the player that they exist. Someone about to press receive therefore cannot see everything the mail holds.

Let the player step through all rewards of such a mail, four at a time, props first and coins after, returning to the first ones after the last. The control for this should appear only when a mail has more than four rewards. Mails with four or fewer, and layouts without the control, must behave as they do today.

The view fills its reward slots in two passes. The first takes the props, capped at four, and the second gives the coins whatever slots the props left free. Both passes always begin at index 0 of their list, and there is no notion of a position further along. Any reward beyond the fourth is therefore dropped, without a hint on screen that something is missing.

Two examples show it. With 3 props and 4 coins, `temp` is 3, the combined count of 7 exceeds 4, so `temp2` is 4-3=1 and only the first coin lands in `items[3]`. The other three coins are never drawn. With 6 props and 2 coins, `temp` is 4, the coin pass is skipped altogether, and the player sees neither the last two props nor any coin.

The receive button sends the claim for the mail id alone, so the slots on display play no part in what is asked for. The server probably grants the whole mail. The gap is thus one of information: the player may receive things that the view never mentioned. That makes it a display feature, and the claim call should stay exactly as it is.

I could instead let the loops run over as many entries as `items` holds, but that only moves the limit and forces the layout to grow. Creating slots on demand would need a prefab to clone and a scroll area, neither of which these lines offer. Stepping through the rewards in groups of four reuses the slots that are already there, and needs only one extra button and one remembered offset.

So I keep a `rewardStart` offset that counts through props and coins as one sequence. The prop pass takes what remains after that offset, never below zero, capped at `RewardSlots`. The coin pass starts at the part of the offset that reaches past the props, again never below zero, and is capped by the slots that the props leave free. At offset 0 these formulas reduce to the present ones: the smaller of the prop count and 4, then the smaller of the coin count and the free slots. The first view of every mail thus gets the same rewards in the same slots.

Going back to 3 props and 4 coins, the first page is unchanged: three props and coin 0. Pressing the new button moves the offset to 4. No props remain, so `temp` is 0, `coinStart` is 4-3=1, and `temp2` is the smaller of 3 and 4, which puts coins 1 to 3 into the first three slots. With 6 props and 2 coins, offset 4 gives the last two props in `items[0]` and `items[1]`, and both coins in the two slots after them. One more press in either case brings the offset to 8, which is not below the total, so it returns to 0.

A short last page needs care. The passes only switch slots on and never off, so in the 3 and 4 example the fourth slot would still show coin 0 from the page before. `ButtonMore` hides all four slots before it refreshes. I do this there and not in the refresh itself, because hiding unused slots on the first view could change how a small mail looks if the layout keeps its empty slots active. `ButtonMore` returns early when the total is four or less, so by the time it hides anything, the first page has filled every slot. Filling always starts at `items[0]`, so a short page leaves its gap at the end.

The button itself is a `moreBtn` reference that may be left empty, since an existing layout will not have it assigned. Its active state is decided before the check for a mail without rewards, because that branch returns early and a button placed outside `propContent` would otherwise stay on screen. A total of exactly 4 keeps it hidden, and 5 is the first count that shows it. Somebody still has to add the button to the layout, assign it and point its click at `ButtonMore`; until then the view works as before.

`MailId` is how the layer is handed its mail when it opens, so that is where the offset goes back to 0. If the same instance is given another mail, it then starts from the first reward and does not inherit an offset that may lie past the end of a shorter list.

A test should pin down the first page for 3 props and 2 coins, the second page with one coin in `items[0]` and the other three slots inactive, and the return to the first page on the next press. It should also cover a total of exactly 4, where the button is inactive and a direct call to `ButtonMore` changes nothing, and a view with `moreBtn` unassigned. A claim made from the second page should still send kind 3 with the same mail id.

@@ -2,7 +2,8 @@
  * Shows the detail view of one mail. MailId stores the id, reads the mail that MailListItem put in
  * AttributeData.selectmaileData, and fills the view. ButtonReceive sends the claim for that id and
  * closes the layer. A mail with no props and no coins shows only the enter button; any other mail
- * shows up to four reward slots, with props first and coins after.
+ * shows up to four rewards at a time, with props first and coins after. ButtonMore steps through
+ * the rewards of a mail that has more than four.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +37,16 @@
     public string mailId;
     private MailDataClass mailDate;
 
+    // Calls ButtonMore. May stay unassigned in a layout that has no such button.
+    public GameObject moreBtn;
+    private const int RewardSlots = 4;
+    // Index of the first reward on show, counted through the props and then the coins.
+    private int rewardStart = 0;
+
     public void MailId(string id)
     {
         mailId = id;
+        rewardStart = 0;
         mailDate = AttributeData.GetIns.selectmaileData;
         RefreshAllUI();
     }
@@ -47,6 +55,11 @@
     {
         title.text = mailDate.title;
         content.text = mailDate.content; 
+
+        if (moreBtn != null)
+        {
+            moreBtn.SetActive(mailDate.propList.Count + mailDate.coinList.Count > RewardSlots);
+        }
 
         if (mailDate.propList.Count <= 0 && mailDate.coinList.Count <= 0)
         {
@@ -59,24 +72,26 @@
         enterBtn.SetActive(false);
         receiveBtn.SetActive(true);
 
-		// Props take at most the first four slots, so items needs at least four entries.
-		int temp = mailDate.propList.Count<=4?mailDate.propList.Count:4;
+		// Props from rewardStart on take at most four slots, so items needs at least four entries.
+		int propLeft = Mathf.Max(mailDate.propList.Count - rewardStart, 0);
+		int temp = Mathf.Min(propLeft, RewardSlots);
         for (int i = 0; i < temp; i++)
         {
             MailGoodsItem tIM = items[i];
             NGUITools.SetActive(tIM.gameObject, true);
-            tIM.goodsType = mailDate.propList[i].type;
-            tIM.goodsId = mailDate.propList[i].id;
-            tIM.goodsCount = mailDate.propList[i].num;
+            tIM.goodsType = mailDate.propList[rewardStart + i].type;
+            tIM.goodsId = mailDate.propList[rewardStart + i].id;
+            tIM.goodsCount = mailDate.propList[rewardStart + i].num;
             tIM.RefreshUI();
 
         }
 
-		// Coins fill the slots that props left free. With 3 props and 2 coins the total of 5
-		// exceeds 4, so temp2 is 4-3=1 and one coin goes to items[3]. With 1 prop and 2 coins,
-		// both coins go to items[1] and items[2].
-		if (temp<4) {
-			int temp2 = (mailDate.coinList.Count+mailDate.propList.Count)<=4?mailDate.coinList.Count:(4-mailDate.propList.Count);
+		// Coins fill the slots that props left free. With 3 props and 2 coins, the first page has
+		// 4-3=1 free slot and one coin goes to items[3]; on the next page rewardStart is 4, so
+		// coinStart is 4-3=1 and the other coin goes to items[0].
+		if (temp<RewardSlots) {
+			int coinStart = Mathf.Max(rewardStart - mailDate.propList.Count, 0);
+			int temp2 = Mathf.Min(mailDate.coinList.Count - coinStart, RewardSlots - temp);
 			for (int i = 0; i < temp2; i++)
 			{
 				MailGoodsItem tIM = items[temp+i];
@@ -84,8 +99,8 @@
 				// Coins are looked up as type 1, the same type that MailListItem and RefreshCoins
 				// use for coin entries.
 				tIM.goodsType = 1;
-				tIM.goodsId = mailDate.coinList[i].id;
-				tIM.goodsCount = mailDate.coinList[i].count;
+				tIM.goodsId = mailDate.coinList[coinStart + i].id;
+				tIM.goodsCount = mailDate.coinList[coinStart + i].count;
 				tIM.RefreshUI();
 			}
 		}
@@ -147,5 +162,28 @@
         GameLogic.Mail_Receive_System(3, mailId);
         CPermanentUI.getPerInstance.backDeletLayer();
     }
+
+    /// <summary>
+    /// Shows the next rewards of the mail, and the first ones again after the last.
+    /// </summary>
+    public void ButtonMore()
+    {
+        int total = mailDate.propList.Count + mailDate.coinList.Count;
+        if (total <= RewardSlots)
+        {
+            return;
+        }
+        rewardStart += RewardSlots;
+        if (rewardStart >= total)
+        {
+            rewardStart = 0;
+        }
+        // The last page can need fewer slots than the one before it.
+        for (int i = 0; i < RewardSlots; i++)
+        {
+            NGUITools.SetActive(items[i].gameObject, false);
+        }
+        RefreshAllUI();
+    }
     #endregion
 }
